When an action chain breaks off partway, the failure result says nothing ran and does not say which step stopped it. An operator or audit reader cannot tell a chain that did nothing from one that already changed some controls. A failure should be able to report how many actions ran, what they were and where the chain stopped. Plain failures should read as they do today.

A PanelActionResult describes a run with Success, ExecutedActions, ErrorMessage and ActionsExecuted. The one factory for failures, Fail, takes a message and sets only Success and ErrorMessage, so its comment rightly says the count stays at 0 and the list stays empty. That suits a refused single operation, such as the panel control service returning Fail("Not a counter"). It is misleading for a chain, where earlier steps may already have taken effect. A caller could fill the count and list through an object initializer, but there is no property at all for the position of the failing step.

Take a chain of four steps where the first two run and the third fails with "Not a counter". Today Fail("Not a counter") gives ActionsExecuted 0 and an empty ExecutedActions, exactly what a chain failing on its first step gives. With the new factory, FailAtStep(2, "Not a counter", 2, descriptions) gives Success false, the same message, ActionsExecuted 2, the two descriptions and FailedStepIndex 2. Fail("Not a counter") itself keeps its present values, and its FailedStepIndex is null.

I keep the position apart from the count because one cannot be derived from the other. The dispatch service checks a condition on each action, so a step can probably be passed over without running. If the second of those steps is skipped, the third still fails at index 2 while only one action has executed. Deriving the index from ActionsExecuted would then point at the wrong step. The index is nullable, since 0 is a real position and could not also mean that no step is known.

I could widen Fail with optional parameters instead, but a separate name is better. Existing calls to Fail stay bound to the same signature, including any place that passes it as a delegate, and a call site shows whether it means a refusal or a chain that stopped midway. The count and descriptions are stored as given, which matches what the comment above Ok says about that factory. A null description list becomes an empty one, so readers can enumerate it safely. The step index is not range checked either, because the result does not know how long the chain was.

Nothing reports partial progress until the code that runs chains calls the new factory; that is a follow-up outside this class. The external panel service reads Success and ErrorMessage, and both mean what they did. If results are serialized anywhere, an extra nullable field would probably appear there, which still has to be checked. Tests should pin that Fail leaves the count at 0, the list empty and the index null, that FailAtStep carries all four values through, that index 2 with count 1 is kept as passed, that index 0 is distinct from null, and that omitted descriptions give an empty list.

@@ -107,6 +107,11 @@
     public List<string> ExecutedActions { get; init; } = [];
     public string? ErrorMessage { get; init; }
     public int ActionsExecuted { get; init; }
+    /// <summary>
+    /// Zero-based position in the action chain of the step that failed; null on success and when
+    /// the failure is not tied to a step.
+    /// </summary>
+    public int? FailedStepIndex { get; init; }
 
     /// <summary>
     /// Count and descriptions are stored as given and never checked against each other, so Ok(3)
@@ -121,12 +126,31 @@
     };
 
     /// <summary>
-    /// Only the message is set, leaving ActionsExecuted at 0 and ExecutedActions empty.
+    /// Only the message is set, leaving ActionsExecuted at 0, ExecutedActions empty and
+    /// FailedStepIndex null. Use FailAtStep when a chain stops partway.
     /// </summary>
     public static PanelActionResult Fail(string error) => new()
     {
         Success = false,
         ErrorMessage = error
+    };
+
+    /// <summary>
+    /// Failure of one step in an action chain, keeping what ran before it. The step index and the
+    /// count are separate because steps skipped by their condition take up a position without
+    /// being executed. Values are stored as given; a null list becomes empty.
+    /// </summary>
+    public static PanelActionResult FailAtStep(
+        int stepIndex,
+        string error,
+        int count = 0,
+        List<string>? descriptions = null) => new()
+    {
+        Success = false,
+        ErrorMessage = error,
+        FailedStepIndex = stepIndex,
+        ActionsExecuted = count,
+        ExecutedActions = descriptions ?? []
     };
 }
 
